Walking a Line2 with a visitor is all or nothing. Accept always goes through the group entry and then the element entry, so a visitor that needs only one of them still fetches the other child and receives its key and block calls.

Let a caller of Accept say which of the two entries to walk. An entry left out should produce no calls of its own: no key, no block opened or closed, no child fetched. The order stays group first, then element. A plain Accept with just a visitor must keep walking both, exactly as today.

Accept takes a visitor and nothing else. After SetVisitor it announces the group key with BeginKey, fetches the group through GetChildGroup, and opens a block on the visitor if there is no group. Then it announces the second key and fetches the second child through GetChildElement. Nothing in that sequence depends on what the visitor wants, so code interested only in the second entry pays for the first one too, and has to ignore a key and possibly a block that it never asked about.

The choice belongs to the call, because the same line may be walked by different visitors for different purposes. I considered a settable property on the element, but it would outlive the walk it was set for: one caller narrowing it would silently change what the next caller gets. An overload of Accept that takes the wanted entries avoids that. I also considered a pair of booleans, but two bare true or false arguments read badly at the call site, so a small flags enum nested in Line2, named LineEntries, with Group, Element and their combination All, is clearer.

The existing signature has to stay as the override, since that is what callers use. GraphicElement holds its lines in an ArrayElement of Line2 and calls line.Accept(visitor) on a line that is not null. That call keeps compiling and binds to the same one-argument method, which now simply passes LineEntries.All to the overload. The body moves to the overload whole, so the try block and everything under it serves both ways in, and there is no second copy of the walk to keep in step.

The delicate part is the missing group. Today a null from GetChildGroup means the line has no group, and the visitor gets BeginBlock. If I only turned a skipped group into null, that same test would fire and a caller who asked for the element alone would get a block it did not want. Skipped and missing therefore have to be told apart, so the BeginBlock test also requires that the group was asked for. The rest of the group handling works on a group that is not null, so a skipped one probably drops through it without further care, including the step that the header comment describes, where the visitor's open block is ended before a group without a reference.

Take a line with no group but with a second child. Under the present lines the visitor sees BeginKey for the group, BeginBlock, then BeginKey for the element, and GetChildElement supplies the child. With LineEntries.All it sees the same calls in the same order. With LineEntries.Element it sees only BeginKey for the element before that child is fetched; GetChildGroup is never called and no block is opened.

The other direction is simpler. For a line that has both children, LineEntries.Group gives BeginKey for the group and group.Accept(visitor), as now. After that the element key is not announced and GetChildElement is not called, so query is null. The check right after it already begins with query != null, so a null there is an ordinary case. LineEntries.None walks neither entry. I see no reason to reject it, since it is a natural result of combining flags and still leaves the element's own part of the walk in place.

One consequence deserves a sentence in the doc comment: leaving out the group also leaves out its block calls. A visitor that lays out content and relies on a block being open before the second entry should keep using All. Whether any existing visitor would want a narrowed walk on those terms has to be checked by whoever first passes something other than All; no present call is affected, because none can pass a selection yet.

A test should use a recording visitor and compare call sequences. The plain call and the call with All must record the same sequence, for a line with a group and for one without. Element alone on a line without a group must record no group key and no BeginBlock, which is the case that a careless version gets wrong. Group alone must record the group key and never the element key, and None must record neither key.

@@ -2,7 +2,7 @@
  * Wraps a dictionary atom as an element with two child entries, a typed group and a general
  * element, both of kind 1024. Accept walks them in order for a ContentVisitor. It ends the
  * visitor's open block before visiting a group that has no reference, and it reports exceptions to
- * the visitor.
+ * the visitor. A caller may limit the walk to one of the two entries.
  */
 using System;
 using WebAlvetor.ImageGlue;
@@ -17,6 +17,18 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected Element childElement;
 
+	/// <summary>
+	/// The child entries that Accept can walk. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LineEntries
+	{
+		None = 0,
+		Group = 1,
+		Element = 2,
+		All = Group | Element
+	}
+
 	static class DefaultStyleHolder
 	{
 		public static Element.ElementFactory Style;
@@ -97,6 +109,15 @@
 
 	public override void Accept(ContentVisitor visitor)
 	{
+		Accept(visitor, LineEntries.All);
+	}
+
+	/// <summary>
+	/// Walks only the given entries, the group always before the element. An entry that is left
+	/// out is not fetched and causes no key or block calls on the visitor.
+	/// </summary>
+	public void Accept(ContentVisitor visitor, LineEntries entries)
+	{
 		try
 		{
 			if (!visitor.BeginElement(this))
@@ -108,12 +129,17 @@
 
 			SetVisitor(visitor);
 
-			visitor.BeginKey(ManifestStrings.ResolveString(-42011999));
-
-			var group = GetChildGroup();
-
-			// A missing group opens a block for the visitor.
-			if (group == null)
+			var walkGroup = (entries & LineEntries.Group) != 0;
+
+			if (walkGroup)
+			{
+				visitor.BeginKey(ManifestStrings.ResolveString(-42011999));
+			}
+
+			var group = walkGroup ? GetChildGroup() : null;
+
+			// A missing group opens a block for the visitor; a group that is left out does not.
+			if (walkGroup && group == null)
 			{
 				visitor.BeginBlock();
 			}
@@ -130,9 +156,14 @@
 				group.Accept(visitor);
 			}
 
-			visitor.BeginKey(ManifestStrings.ResolveString(-42011984));
-
-			var query = GetChildElement();
+			var walkElement = (entries & LineEntries.Element) != 0;
+
+			if (walkElement)
+			{
+				visitor.BeginKey(ManifestStrings.ResolveString(-42011984));
+			}
+
+			var query = walkElement ? GetChildElement() : null;
 
 			if (query != null && (query.GetAtom()) is StringAtom text)
 			{
